The add/edit reference popup throws away whatever the user has entered as soon as they dismiss it. This happens on a tap of the close icon, on the Android back button, and on a tap outside the frame. Someone who has typed a title and notes, picked a file and adjusted the pickers loses all of it without warning, which is easy to do by accident. Dismissing a form that differs from how it was opened should first ask whether to discard the input. Dismissing an untouched form should keep closing at once, exactly as today.

Today the close icon gets a tap recognizer whose handler calls PopupNavigation.Instance.PopAllAsync(true) straight away, without checking anything and without awaiting the call. The popup itself overrides neither the back-button hook nor the background-tap hook. Those two therefore keep the library defaults, which probably close the page as well. In all three cases the title and notes entries, the picked fileData and the picker selections are gone, and nothing in the class remembers them.

The form is not cheap to fill in. A file has to be picked through the platform picker, three pickers have to be set, and a title is mandatory. Losing all of that to a stray tap on the dimmed background is the real gap. Submitting is the only other way out of the dialog, and it closes deliberately after a save, so it needs no question.

To know whether there is anything to lose, I need a baseline. The constructor is the natural place for it. It finishes by calling getItemsData, which on a successful load runs inizialize to fill the pickers. That prefills the title and preselects the category, speciality and provider for an edit, and selects index 0 twice plus the signed-in user for an add. If I take a snapshot of the title text, notes text and the three SelectedIndex values right after getItemsData returns, that preselected state becomes "unchanged". Opening and immediately closing the dialog then never triggers a prompt. Taking the snapshot any earlier would make the preselected pickers look like user edits.

For the text fields I normalise null to an empty string, the same way addref_clicked does before validating. An entry that was never touched (null) and one that was cleared ("") then count as the same value. For the file, fileData starts out null and goes back to null when a pick is cancelled, so a non-null fileData always means the user picked something. On an edit, the label shows the existing file's name, but that label is not input and is not compared. fileData is the signal.

The check itself compares the current entry texts and picker indexes with the snapshot, and treats a non-null fileData as a change. Take an add form where the user types "Lab results" and leaves everything else alone. Today a tap on the close icon closes every popup and the title is lost. After the change, the title "Lab results" differs from the empty snapshot, so an alert appears with "Discard" and "Keep Editing". Choosing Keep Editing leaves the popup open with the text intact. Choosing Discard closes every popup just as the icon does now.

A second example is an edit opened from the list where the user changes nothing. The snapshot holds the prefilled title and the matched picker indexes, and the current values equal them. The close icon therefore calls PopAllAsync at once, with no alert, which is the current behaviour. If the lookup load failed, all three pickers sit at -1 in both the snapshot and the current state, so they never count as changed either.

The question is asked with the four-argument DisplayAlert of the page, which returns whether the accept button was chosen. The dialog already uses the three-argument DisplayAlert for its validation messages, so alerts from this popup are already relied on, and no new dependency is needed. One wording works for both add and edit. Making the heading depend on isupdate would add little and would repeat the question of whether 1 or any nonzero value means editing, where the constructor and the submit handler already disagree.

For the back button and the background tap, the popup page offers overridable hooks: OnBackButtonPressed, where returning true means the press is handled and the page stays, and OnBackgroundClicked, where returning false keeps the page open. Both hooks are synchronous, while the alert is asynchronous. So when there are changes, the hook tells the library to keep the page, and then schedules the question on the main thread with Device.BeginInvokeOnMainThread. If the user agrees, only this page is removed with RemovePageAsync. When there are no changes, the hooks defer to the base implementation, so the unchanged case behaves exactly as it does today. I deliberately avoid PopAllAsync on these two paths. The library's own dismissal probably removes only the current popup, and swapping that for "close everything" would be a behaviour change the task does not ask for. The close icon keeps PopAllAsync, and its comment says so.

There is one more edge case. A user can tap the background twice, or press back while the alert is already up, and that would stack two alerts. A small flag that is set while the question is showing and cleared in a finally block avoids this. While the flag is set, a further request simply answers "do not close" without asking again. The finally block makes sure the flag is cleared even if the alert throws, so the dialog can never end up impossible to close.

I considered prompting from inside the close tap handler only, since that is the one closing path the file wires itself. That would leave the two most accidental ways of dismissing the popup, the back press and the outside tap, unprotected. I also considered disabling background dismissal entirely. That would take away a quick exit that users of an untouched form probably expect. Routing all three through one confirmation helper keeps the rule in a single place.

Supporting pieces follow from this. The helper returns a Task of bool, so System.Threading.Tasks has to be imported. The close tap lambda becomes async so it can await the confirmation and the pop. The header comment that describes the constructor's wiring gains a sentence about the confirmation. The submit handler stays as it is: it validates, calls the backend, refreshes the list page and pops all popups without asking, which is right because the input has been saved.

A test should pin down several things. First, that opening an add or an edit and closing at once never shows an alert. Second, that changing any one of title, notes, file, category, speciality or provider does show one. Third, that setting a field back to its original value counts as unchanged again. Fourth, that "Keep Editing" leaves every field as it was. Fifth, that a back press or background tap on a changed form keeps the popup open until Discard is chosen, after which only this popup goes away. Sixth, that a second dismissal attempt while the alert is up does not open another alert.

@@ -6,12 +6,15 @@
  * them to inizialize to fill and preselect the pickers. The file-pick handler and addref_clicked
  * share fileData, and the lookup arrays are kept so that the submit handler can turn picker
  * indexes into IDs. On submit the input is validated, sent to the backend as an add or an update,
- * the owning page is told to search again, and every popup is closed.
+ * the owning page is told to search again, and every popup is closed. Dismissing the popup by the
+ * close icon, the back button or a tap outside the frame asks before discarding input that differs
+ * from how the form was opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Dorrano.ApiResponceClasses;
 using Dorrano.Data.SharedPrefrencePackage;
 using Dorrano.Interfaces;
@@ -53,6 +56,20 @@
         /// The list page whose search is run again after a save.
         /// </summary>
         RefrencePage refrencePage;
+        /// <summary>
+        /// Snapshot of the form taken once the constructor has prefilled it, compared against the
+        /// current values to decide whether closing would throw away the user's input.
+        /// </summary>
+        string initialTitle = "";
+        string initialNotes = "";
+        int initialCategoryIndex = -1;
+        int initialSpecialityIndex = -1;
+        int initialProviderIndex = -1;
+        /// <summary>
+        /// Set while the discard question is on screen so that repeated taps or back presses do
+        /// not stack several alerts.
+        /// </summary>
+        bool discardPromptOpen;
         public AddNewRefDialog(RefrencePage refrencePage, int isupdate = 0, referenceSearch reference = null)
         {
             InitializeComponent();
@@ -73,10 +90,14 @@
                 }
             }
             var closePopup = new TapGestureRecognizer();
-            // Closing pops every popup on the navigation stack, not only this one.
-            closePopup.Tapped += (e, i) =>
-            {
-                PopupNavigation.Instance.PopAllAsync(true);
+            // Closing pops every popup on the navigation stack, not only this one. When the form
+            // holds unsaved input the user is asked first.
+            closePopup.Tapped += async (e, i) =>
+            {
+                if (await confirmDiscardChanges())
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
             };
 
             closepop_imag.GestureRecognizers.Add(closePopup);
@@ -113,6 +134,10 @@
             // Runs inside the constructor, so the lists are loaded and the pickers filled before
             // the popup is shown.
             getItemsData();
+
+            // Taken after the lookup load so that the preselected pickers and prefilled fields
+            // count as the starting point rather than as changes.
+            rememberInitialState();
         }
 
 
@@ -321,5 +346,78 @@
             await PopupNavigation.Instance.PopAllAsync(true);
         }
 
+        void rememberInitialState()
+        {
+            initialTitle = title_entry.Text ?? "";
+            initialNotes = notes_entry.Text ?? "";
+            initialCategoryIndex = category_picker.SelectedIndex;
+            initialSpecialityIndex = specialty_picker.SelectedIndex;
+            initialProviderIndex = provider_picker.SelectedIndex;
+        }
+
+        bool hasUnsavedChanges()
+        {
+            // A picked file always counts, since fileData stays null until a pick returns a file.
+            if (fileData != null)
+                return true;
+            if ((title_entry.Text ?? "") != initialTitle)
+                return true;
+            if ((notes_entry.Text ?? "") != initialNotes)
+                return true;
+            return category_picker.SelectedIndex != initialCategoryIndex
+                || specialty_picker.SelectedIndex != initialSpecialityIndex
+                || provider_picker.SelectedIndex != initialProviderIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the popup may close: either nothing was changed or the user chose to
+        /// discard. A request made while the question is already showing returns false.
+        /// </summary>
+        async Task<bool> confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            if (discardPromptOpen)
+                return false;
+            discardPromptOpen = true;
+            try
+            {
+                return await DisplayAlert("Discard changes?", "Your unsaved input will be lost.", "Discard", "Keep Editing");
+            }
+            finally
+            {
+                discardPromptOpen = false;
+            }
+        }
+
+        void closeThisPopupAfterConfirm()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await confirmDiscardChanges())
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without changes the default handling closes the popup as before.
+            if (!hasUnsavedChanges())
+                return base.OnBackButtonPressed();
+            closeThisPopupAfterConfirm();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Without changes the default handling closes the popup as before.
+            if (!hasUnsavedChanges())
+                return base.OnBackgroundClicked();
+            closeThisPopupAfterConfirm();
+            return false;
+        }
+
     }
 }
